The stream URLs this camera builds depend on how each encoder's Path happens to be written. The HTTP and RTSP URLs always put a '/' between the port and Path, so a Path that already starts with '/' gives a double slash. The TCP download URL puts no '/' there, so a Path without a leading '/' runs straight into the port number and the URL is unusable. The same Path value should give a well-formed URL for every network protocol: exactly one '/' between port and path, whether or not Path begins with one.

setEncoderUri builds the URL for each network protocol with string.Format. For Http it uses "{0}://{1}:{2}/{3}". The Rtsp, H323 and IdemaLayer3 branch uses the same pattern with the fixed "rtsp" scheme and RtspPort. The TcpFileDownload branch uses "{0}://{1}:{2}{3}", which has no slash before the path. So each branch assumes something different about the encoder's Path. The HTTP and RTSP branches assume Path has no leading '/'. The TCP branch assumes it has one. Nothing enforces either assumption, and Path is a single field shared by all protocols.

Two examples show the problem. Take Ip "10.0.0.5" and the default TcpPort of 8000, which the constructor sets. A TCP encoder whose Path is "clip.mp4" gets "tcp://10.0.0.5:8000clip.mp4", where the port and path are fused. With HttpPort at 80, an HTTP encoder whose Path is "/live" gets "http://10.0.0.5:80//live". The first URL is plainly broken. The second depends on the server tolerating an empty path segment, and many do not. After the fix, these become "tcp://10.0.0.5:8000/clip.mp4" and "http://10.0.0.5:80/live". Inputs that already match today's assumptions keep their current result: "stream" over HTTP is still "http://10.0.0.5:80/stream", and "/clip.mp4" over TCP is still "tcp://10.0.0.5:8000/clip.mp4".

One fix would be to document a single convention and change one of the format strings to match it. That still breaks on the first Path that doesn't follow the convention. Instead, I normalise the path where the URL is built. A small private static helper takes the encoder, reads MainMediaSourceParameters.Path, strips any leading slashes and prefixes exactly one '/'. All three network branches then use one "{0}://{1}:{2}{3}" pattern with that helper's result. This keeps one joining rule in one place and leaves each branch in charge of its own scheme, host choice and port.

The helper returns only the path part, not the whole URL. That lets each branch keep passing HttpPort, RtspPort or TcpPort to string.Format exactly as it does now, without the helper needing to know their types. HttpPort and RtspPort are probably ints like TcpPort, but nothing in this class needs that to be true. The choice between Ip4k and Ip through IsEncoderRelatedTo4kLanPort stays in each branch unchanged.

There are a few edge cases. A null Path today formats as an empty string, so the helper treats null as empty rather than calling TrimStart on it. An empty Path over HTTP or RTSP still ends in a single trailing '/', as now. Over TCP, an empty Path changes from "tcp://10.0.0.5:8000" to "tcp://10.0.0.5:8000/". That is the only change a caller will see for input that is otherwise well formed, and it matches the other two protocols. Several leading slashes, such as "//live", collapse to one. Slashes inside the path are left alone. Only the join with the authority is normalised.

The File branch uses Path as the entire URL and does not join it with a host, so it must not go through the helper; it stays as it is. The silent protocols (AIFileSeq, BinaryImageFileSeq, Undefined) and the NotImplementedException for anything unlisted are untouched. The TcpPort setter still re-resolves only TcpFileDownload encoders and only on a real change. It just gets the corrected TCP URL through the shared setEncoderUri.

The header comment says setEncoderUri composes the scheme, host, port and Path. That is still true, but I extend it to state that exactly one '/' sits before the Path, so the rule is written down next to the class description. No public member is renamed or added. The camera type is used as a DTO type elsewhere, and only its computed Url strings change, and only for the inputs above.

Tests should cover each network protocol with Path values of "x", "/x", "//x", empty and null, and expect exactly one '/' after the port in every case. A test should also check that a File encoder's Url still equals its raw Path. Another should change TcpPort on a camera that has a TCP encoder whose Path has no leading slash, and confirm the regenerated URL still has the separator.

@@ -1,7 +1,7 @@
 /*
  * Builds stream URLs for a camera that serves video over network protocols and TCP file download.
  * Changing TcpPort re-resolves only TcpFileDownload encoders. setEncoderUri composes the scheme,
- * Ip or Ip4k, the matching port and the encoder's Path.
+ * Ip or Ip4k, the matching port and the encoder's Path, with exactly one '/' before the Path.
  */
 using Spark.Interop.MediaData;
 
@@ -44,20 +44,20 @@
             {
                 case StreamProtocol.Http:
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
-                        string.Format("{0}://{1}:{2}/{3}", encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol.ToString().ToLower(), IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, HttpPort,
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
+                        string.Format("{0}://{1}:{2}{3}", encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol.ToString().ToLower(), IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, HttpPort,
+                        normalizedPath(encoder));
                     break;
                 case StreamProtocol.Rtsp:
                 case StreamProtocol.H323:
                 case StreamProtocol.IdemaLayer3:
                     // Rtsp, H323 and IdemaLayer3 all use the rtsp scheme with RtspPort.
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
-                        string.Format("{0}://{1}:{2}/{3}", "rtsp", IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, RtspPort,
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
+                        string.Format("{0}://{1}:{2}{3}", "rtsp", IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, RtspPort,
+                        normalizedPath(encoder));
                     break;
                 case StreamProtocol.TcpFileDownload:
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
-                        string.Format("{0}://{1}:{2}{3}", "tcp", IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, TcpPort, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
+                        string.Format("{0}://{1}:{2}{3}", "tcp", IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, TcpPort, normalizedPath(encoder));
                     break;
                 case StreamProtocol.File:
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
@@ -73,5 +73,13 @@
                     throw new System.NotImplementedException("Failed to set Uri string for protocol: " + encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol);
             }
         }
+
+        // Returns the encoder's Path with exactly one leading '/', so a network URL never gets "//"
+        // after the port nor has the path run straight into the port number. A null Path counts as empty.
+        private static string normalizedPath(MediaSourceEncoder encoder)
+        {
+            string path = encoder.AcquisitionParameters.MainMediaSourceParameters.Path ?? string.Empty;
+            return "/" + path.TrimStart('/');
+        }
     }
 }
